When the track tests fail, they often do not say where. In the centre-line walk and in the angle-table check, a wrong entry on any of the twelve tracks fails with a bare expected/actual value or range and no track name. In the angle test, the four tables cannot be told apart. A centre-point table that is too short for its quads shows up as an index-out-of-range exception. Each failure should name the track, the quad and the table at fault. A short centre table should be reported as such, with the same checks and tolerances as today.

The grid-slot test already passes `TrackConstants.trackNames[track]` plus the slot number as the message of its `Assert.True`, so a failure there points straight at the data. The other two per-track tests do not. `TheCentreLineRunsThroughEveryQuadOnceAndBackToTheStart` ends each step with `Assert.Equal(quad % quads * 10, car.trackCollisionIndex)`. The reader learns that an index was wrong but not on which track or at which step of the walk. `TheAngleTablesPointAlongTheDirectionOfTravel` makes four `Assert.InRange` calls in a row on wrapped differences. When one fails, the output gives a number and a range, with nothing to say which track, which quad, or which of `trackAnglesActual`, `trackAnglesActualReverse`, `trackAnglesInterpolated` or `trackAnglesInterpolatedReverse` it came from. Since `Assert.InRange` takes no message, I have to change how the check is made to get one.

Both tests also index the centre points by the quad count. The walk reads `centre[quad % quads + 1]`, and for `quad` from 0 up to `quads` that reaches `centre[quads]`. The angle loop runs `quad` below `trackCollision[track].Length / 10 - 1` and reads `centre[quad + 1]`, which reaches the same `centre[quads]`. If a track's `drivableCentrePoints` entry is one point short, the test dies with an IndexOutOfRangeException and no track name. The same data error is really an assertion failure that should name the track.

For the angle test I want one small static helper next to `OnTrack`. It takes the expected angle, the table value, a tolerance and a label. It wraps `actual - expected` with `MathHelper.WrapAngle` and asserts `Math.Abs(difference) <= tolerance` with a message that carries the label, the actual and expected values and the tolerance. That is the same acceptance set as `InRange(wrapped, -tol, tol)`: both bounds are inclusive, and a NaN fails either way. For the reverse tables I pass `travel + MathHelper.Pi` as the expected value. The wrapped difference then becomes `table - (travel + Pi)` instead of `table - travel - Pi`, which differs only by float rounding, far below the 0.01 tolerance. The existing comment about `WrapAngle` stays true because the helper does the wrapping. I considered asserting the four tables' lengths up front. I don't know whether the inner angle tables are arrays or lists, so I leave their bounds to the per-quad label. The centre points are `Vector2[]`, so `Length` is safe there.

In the angle test I hoist the quad count into a local `quads`, with the same expression as the old loop bound. Before the loop I assert `centre.Length > quads` with a message naming the track. Each iteration builds a label of the track name and quad number, and each helper call appends its table name. The tolerances stay at 0.01 for the actual tables and 0.5 for the interpolated ones.

In the centre-line walk I look up the track name from `Race.track` inside the `OnTrack` body. Before the walk I assert `quads >= 1` and `centre.Length > quads`. With zero quads the walk would otherwise divide by zero in `quad % quads`, so this turns a crash into a named failure. Then I replace the `Assert.Equal` with an `Assert.True` on the same equality. Its message gives the track, the step, the expected index and the index actually reached. The condition is identical, so no check gets looser. The `car.trackCollisionIndex = 0` reset and the call to `getTrackCollisionIndex` stay as they are.

Take a track whose `trackCollision` entry holds 30 values, so `quads` is 2. The walk expects indexes 0, 10 and 0 and reads centre points 0 through 2. If that track has only two centre points, today the step with `quad` equal to 1 reads `centre[2]` and throws. With the new lines the assertion before the walk fails with the track's name and "has 2 centre points for 2 quads". Now take a reverse table entry at quad 5 that is 0.2 off. Today the output shows a value near 0.2 outside -0.01 to 0.01. Afterwards the message reads as the track name, "quad 5 trackAnglesActualReverse is", the actual value, the expected value and "within 0.01".

Messages use string concatenation with floats, which follows the current culture. That only affects how failures read, not whether they occur. `quad % quads * 10` inside the message binds before the `+`, so it prints the number itself.

The assertions themselves are unchanged. On correct data the new up-front checks always hold, because the existing reads already need those sizes. The only thing a maintainer sees is clearer failures.

@@ -39,6 +39,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that an angle agrees with the expected one within the tolerance once the
+		/// difference is wrapped, and names the failing entry in the message.
+		/// </summary>
+		static void AssertAngle(float expected, float actual, float tolerance, string label)
+		{
+			float difference = MathHelper.WrapAngle(actual - expected);
+			Assert.True(Math.Abs(difference) <= tolerance, label + " is " + actual + ", expected " + expected + " within " + tolerance);
+		}
+
 		[Fact]
 		public void EveryGridSlotIsOnTheTrack()
 		{
@@ -64,17 +74,22 @@
 			for (int track = 0; track < tracks; track++)
 				OnTrack(track, false, () =>
 				{
+					string name = TrackConstants.trackNames[Race.track];
 					Vector2[] centre = TrackConstants.drivableCentrePoints[Race.track];
 					// Each quad takes 10 entries and the final group is not a quad, so 30 entries
 					// give 2 quads. The loop then expects indexes 0, 10 and then 0 again.
 					int quads = TrackConstants.trackCollision[Race.track].Length / 10 - 1;
+					// The walk reads centre points 0 to quads, so a short table is reported by name
+					// instead of as an index error.
+					Assert.True(quads >= 1, name + " has no quads");
+					Assert.True(centre.Length > quads, name + " has " + centre.Length + " centre points for " + quads + " quads");
 					car.trackCollisionIndex = 0;
 					for (int quad = 0; quad <= quads; quad++)
 					{
 						// The midpoint of two neighbouring centre points lies inside their quad.
 						// quad % quads makes the last pass land back on quad 0.
 						car.getTrackCollisionIndex((centre[quad % quads] + centre[quad % quads + 1]) / 2, false);
-						Assert.Equal(quad % quads * 10, car.trackCollisionIndex);
+						Assert.True(car.trackCollisionIndex == quad % quads * 10, name + " step " + quad + " expected index " + quad % quads * 10 + ", got " + car.trackCollisionIndex);
 					}
 				});
 		}
@@ -84,8 +99,11 @@
 		{
 			for (int track = 0; track < tracks; track++)
 			{
+				string name = TrackConstants.trackNames[track];
 				Vector2[] centre = TrackConstants.drivableCentrePoints[track];
-				for (int quad = 0; quad < TrackConstants.trackCollision[track].Length / 10 - 1; quad++)
+				int quads = TrackConstants.trackCollision[track].Length / 10 - 1;
+				Assert.True(centre.Length > quads, name + " has " + centre.Length + " centre points for " + quads + " quads");
+				for (int quad = 0; quad < quads; quad++)
 				{
 					Vector2 along = centre[quad + 1] - centre[quad];
 					// Atan2(X, Y) measures from the Y axis, so a step of (0, 1) gives 0 and a step
@@ -93,10 +111,11 @@
 					float travel = (float)Math.Atan2(along.X, along.Y);
 					// WrapAngle keeps differences near 2 Pi from failing. The reverse tables are
 					// offset by Pi, and the interpolated tables may be up to 0.5 off.
-					Assert.InRange(MathHelper.WrapAngle(TrackConstants.trackAnglesActual[track][quad] - travel), -0.01f, 0.01f);
-					Assert.InRange(MathHelper.WrapAngle(TrackConstants.trackAnglesActualReverse[track][quad] - travel - MathHelper.Pi), -0.01f, 0.01f);
-					Assert.InRange(MathHelper.WrapAngle(TrackConstants.trackAnglesInterpolated[track][quad] - travel), -0.5f, 0.5f);
-					Assert.InRange(MathHelper.WrapAngle(TrackConstants.trackAnglesInterpolatedReverse[track][quad] - travel - MathHelper.Pi), -0.5f, 0.5f);
+					string at = name + " quad " + quad;
+					AssertAngle(travel, TrackConstants.trackAnglesActual[track][quad], 0.01f, at + " trackAnglesActual");
+					AssertAngle(travel + MathHelper.Pi, TrackConstants.trackAnglesActualReverse[track][quad], 0.01f, at + " trackAnglesActualReverse");
+					AssertAngle(travel, TrackConstants.trackAnglesInterpolated[track][quad], 0.5f, at + " trackAnglesInterpolated");
+					AssertAngle(travel + MathHelper.Pi, TrackConstants.trackAnglesInterpolatedReverse[track][quad], 0.5f, at + " trackAnglesInterpolatedReverse");
 				}
 			}
 		}
